Finding the held copies for a bare key gets slower as the client's store grows. Every changed entity in a commit, and every key of a reference being loaded, walks all the objects the store knows, and does so under its lock. Loading a reference can also come back short: a copy found at the start may be collected while the missing ones are fetched, and its key then silently drops out of the result. Lookups by key should cost about the same however much is held, and a reference load should keep what it found. Identity lookups, eviction and creation events must behave as today.

The store keeps one dictionary, from a pair of identity and editing session to a weak reference. That suits GetCachedObject, which has the full identity and does a single TryGetValue. It does not suit the two lookups that start from less. Held knows a type, a long key and a session, and the lookup for a committed change knows a key and a type name. Neither can build the dictionary's key, so both filter the whole dictionary with Where.

The cost follows from that. Take a store that knows 10,000 identities and a commit with 50 changes. The lookup for each change ends in ToList, so it always walks every entry: 500,000 comparisons of Id with change.Key, all while holding the lock that every other lookup needs. The answer is usually a handful of copies per change. With the entries grouped by key, the same commit makes 50 dictionary lookups and looks only at the few entries sharing each key.

Loading a reference has the same shape and pays twice. The present code calls Held once per key to work out what is missing, then once more per key to build the result. FirstOrDefault stops at a match, so a held key may end early, but a missing key always costs a full walk. For a list of 200 keys, none of them held, the first pass alone over 10,000 entries is two million comparisons before the service is asked for anything.

Those lines also have a correctness gap. The first pass uses the result of Held only to compare it with null and then lets it go. The store's references are weak, so nothing in the method keeps the found object alive while GetUncachedObjects runs, and a service call leaves plenty of time for a collection. The arrived objects are protected by GC.KeepAlive, but the ones that were already there are not.

A concrete case: the reference holds keys 7 and 8, the store has a copy for 7 and none for 8. Today missing becomes just 8, and the call fetches it. If the copy for 7 is collected meanwhile, the second Held for 7 gives null, the null filter drops it, and the caller receives one object instead of two with no sign of trouble. With the first pass kept in a list until the end, the copy for 7 survives the call and both come back.

For the lookup cost I add a second dictionary from the long key to the entries with that key. The alternative the code suggests is a batched scan, one walk for all the wanted keys of a load. That would help a long list, but it leaves the walk per change in place and still makes a single reference cost as much as the store is large. An index serves both lookups and leaves their filters on session and type as they are.

The entry itself becomes a small object, Holding, carrying the identity, the session and the weak reference. Both dictionaries point at the same Holding. That matters when a collected copy is replaced by a new arrival: I set a fresh WeakReference on the existing Holding, and both ways of finding it see the new object at once. Had the index held its own weak references, each replacement would need to be made twice, and the two could drift apart.

I considered indexing by key and session together. Held would like it, but a change with an empty editing session has to reach the copies in every session, so that lookup would then need to know which sessions exist. Grouping by key alone keeps both conditions simple, and the group should stay small: probably a few types and sessions that share a number. Filtering such a group costs next to nothing.

Adding an entry and dropping one now each touch two dictionaries, so I put those steps into Hold and Release. Both work under the existing lock on objects, which guards the index as well, so no reader can see one without the other. Release keeps the present test that the holding's target is the sender, so a late deletion report from a superseded object still evicts nothing. When the last entry of a key goes, its list goes too, so deletions do not leave empty lists behind.

The created flag needs care. Today it is true only if the dictionary has no entry for the key, and an entry whose object was collected still counts as an entry. I keep exactly that: created is the negation of TryGetValue, and a dead entry leads to a replaced reference, not to a new holding. It would be tempting to sweep dead entries while I am here, but then an identity that comes back after a collection would be announced as created a second time. The client's creation notifier subscribes to that event, so the sweep is a separate decision.

In the load I still run the second lookup rather than returning the objects from the first pass directly. If an entity reports its deletion while the service call runs, Release takes it out of the store, and the result leaves it out just as it does today. Holding the first list only stops the garbage collector from removing something; it does not override an eviction. The order of the result still follows keys, and the request still carries the same missing keys in the same order.

There is one subtle point about order. When several entries match a key, FirstOrDefault picks by enumeration order. The dictionary usually gives insertion order, though it promises nothing and may reuse a slot after a removal. The per-key list gives the order of arrival always. That is the same answer in the ordinary case and a steadier one after deletions, and I do not think anything can rightly depend on the difference.

The index relies on the Id of an identity staying put once it is held. The identity is already half of a dictionary key, so it has to be stable for the present lookups to work at all. It also relies on Id and change.Key fitting a long, which the existing comparison of Id with the long key in Held suggests; the build will confirm it.

Tests should pin the behaviour more than the speed. One should hold copies of two types and two sessions under the same number, and check that an untagged change reaches the right type in both sessions and a tagged one only its own. One should delete a copy and check that neither an identity lookup nor a reference load finds it. One should load keys 7 and 8 with a service that forces a collection during the call, and expect both objects. A last one should let a copy be collected, register the identity again, and see no second creation event while lookups by key find the new object.

@@ -39,7 +39,33 @@
         /// </summary>
         public event EventHandler<FoundationEssentials.EntityCreatedEventArgs> EntityCreated;
 
-        private readonly Dictionary<Tuple<FoundationEssentials.ObjUid, Guid>, WeakReference> objects = new Dictionary<Tuple<FoundationEssentials.ObjUid, Guid>, WeakReference>();
+        /// <summary>
+        /// What the store holds for an identity in an editing session. The reference is replaced
+        /// when another object takes the place of a collected one.
+        /// </summary>
+        private sealed class Holding
+        {
+            public Holding(FoundationEssentials.ObjUid uid, Guid editingSessionId, object held)
+            {
+                this.Uid = uid;
+                this.EditingSessionId = editingSessionId;
+                this.Reference = new WeakReference(held);
+            }
+
+            public FoundationEssentials.ObjUid Uid { get; private set; }
+
+            public Guid EditingSessionId { get; private set; }
+
+            public WeakReference Reference { get; set; }
+        }
+
+        private readonly Dictionary<Tuple<FoundationEssentials.ObjUid, Guid>, Holding> objects = new Dictionary<Tuple<FoundationEssentials.ObjUid, Guid>, Holding>();
+
+        /// <summary>
+        /// The holdings of objects once more, by the key of their identity (of any type, system and
+        /// editing session), in the order they arrived; guarded by the lock on objects.
+        /// </summary>
+        private readonly Dictionary<long, List<Holding>> holdingsByKey = new Dictionary<long, List<Holding>>();
 
         /// <summary>
         /// The cached object of that identity in the editing session, or null.
@@ -48,8 +74,8 @@
         {
             lock (this.objects)
             {
-                WeakReference reference;
-                return uid != null && this.objects.TryGetValue(Tuple.Create(uid, editingSessionId), out reference) ? reference.Target : null;
+                Holding holding;
+                return uid != null && this.objects.TryGetValue(Tuple.Create(uid, editingSessionId), out holding) ? holding.Reference.Target : null;
             }
         }
 
@@ -165,8 +191,8 @@
         {
             lock (this.objects)
             {
-                return this.objects.Where(o => o.Key.Item1.Id == change.Key && (editingSessionId == Guid.Empty || o.Key.Item2 == editingSessionId) && o.Key.Item1.TypeName != null && o.Key.Item1.TypeName.StartsWith(change.Type + ",", StringComparison.Ordinal))
-                    .Select(o => o.Value.Target as Entity).Where(e => e != null).ToList();
+                return this.HoldingsOf(change.Key).Where(h => (editingSessionId == Guid.Empty || h.EditingSessionId == editingSessionId) && h.Uid.TypeName != null && h.Uid.TypeName.StartsWith(change.Type + ",", StringComparison.Ordinal))
+                    .Select(h => h.Reference.Target as Entity).Where(e => e != null).ToList();
             }
         }
 
@@ -184,19 +210,74 @@
             }
 
             var store = origin.Item1;
-            var missing = keys.Where(k => store.Held(type, k, origin.Item3) == null).ToList();
+
+            // The store holds weakly: what is found here must outlive the call for the rest.
+            var present = keys.Select(k => store.Held(type, k, origin.Item3)).ToList();
+            var missing = keys.Where((k, i) => present[i] == null).ToList();
             var arrived = missing.Count == 0 || origin.Item2 == null || store.Service == null ? null
                 : store.Service(origin.Item2, origin.Item3).GetUncachedObjects(missing.Select(k => new FoundationEssentials.ObjUid(origin.Item2, type, k)).ToList());
             var loaded = keys.Select(k => store.Held(type, k, origin.Item3)).Where(o => o != null).ToList();
+            GC.KeepAlive(present);
             GC.KeepAlive(arrived);
             return loaded;
         }
 
+        /// <summary>
+        /// The holdings of a key, of any type and editing session; to be called, and its answer
+        /// read, under the lock on objects.
+        /// </summary>
+        private List<Holding> HoldingsOf(long key)
+        {
+            List<Holding> holdings;
+            return this.holdingsByKey.TryGetValue(key, out holdings) ? holdings : new List<Holding>();
+        }
+
+        /// <summary>
+        /// Adds the holding of an identity the store doesn't know; to be called under the lock on objects.
+        /// </summary>
+        private void Hold(Tuple<FoundationEssentials.ObjUid, Guid> key, object cachable)
+        {
+            var holding = new Holding(key.Item1, key.Item2, cachable);
+            this.objects.Add(key, holding);
+
+            List<Holding> holdings;
+            if (!this.holdingsByKey.TryGetValue(key.Item1.Id, out holdings))
+            {
+                holdings = new List<Holding>();
+                this.holdingsByKey.Add(key.Item1.Id, holdings);
+            }
+
+            holdings.Add(holding);
+        }
+
+        /// <summary>
+        /// Drops the holding of an identity, if the deleted object is the one it holds.
+        /// </summary>
+        private void Release(Tuple<FoundationEssentials.ObjUid, Guid> key, object deleted)
+        {
+            lock (this.objects)
+            {
+                Holding holding;
+                if (!this.objects.TryGetValue(key, out holding) || holding.Reference.Target != deleted)
+                {
+                    return;
+                }
+
+                this.objects.Remove(key);
+                var holdings = this.HoldingsOf(holding.Uid.Id);
+                holdings.Remove(holding);
+                if (holdings.Count == 0)
+                {
+                    this.holdingsByKey.Remove(holding.Uid.Id);
+                }
+            }
+        }
+
         private object Held(Type type, long key, Guid editingSessionId)
         {
             lock (this.objects)
             {
-                return this.objects.Where(o => o.Key.Item1.Id == key && o.Key.Item2 == editingSessionId).Select(o => o.Value.Target).FirstOrDefault(type.IsInstanceOfType);
+                return this.HoldingsOf(key).Where(h => h.EditingSessionId == editingSessionId).Select(h => h.Reference.Target).FirstOrDefault(type.IsInstanceOfType);
             }
         }
 
@@ -213,12 +294,16 @@
             Entity held;
             lock (this.objects)
             {
-                WeakReference reference;
-                held = this.objects.TryGetValue(key, out reference) ? reference.Target as Entity : null;
-                created = !this.objects.ContainsKey(key);
-                if (held == null || held == cachable)
-                {
-                    this.objects[key] = new WeakReference(cachable);
+                Holding holding;
+                created = !this.objects.TryGetValue(key, out holding);
+                held = created ? null : holding.Reference.Target as Entity;
+                if (created)
+                {
+                    this.Hold(key, cachable);
+                }
+                else if (held == null || held == cachable)
+                {
+                    holding.Reference = new WeakReference(cachable);
                 }
             }
 
@@ -240,17 +325,7 @@
                 this.EntityCreated(this, new FoundationEssentials.EntityCreatedEventArgs(uid, editingSessionId));
             }
 
-            EventHandler deleted = (sender, e) =>
-            {
-                lock (this.objects)
-                {
-                    WeakReference reference;
-                    if (this.objects.TryGetValue(key, out reference) && reference.Target == sender)
-                    {
-                        this.objects.Remove(key);
-                    }
-                }
-            };
+            EventHandler deleted = (sender, e) => this.Release(key, sender);
             if (cachable is ICachable)
             {
                 ((ICachable)cachable).Deleted += deleted;
